A conflict's obsolete flag is often supplied as text, for example from a template, but the constructor that takes text treats only the exact string "1" as obsolete. Anything else silently becomes not obsolete. That includes "true", "True", "yes" and " 1 " with stray whitespace. An author who writes obsolete="true" therefore gets a live conflict with no warning. The text form should also accept "true" and "yes", in any letter case and with surrounding whitespace ignored. Every other text should still mean not obsolete, null should still be rejected as it is now, and the boolean form should not change.

The text overload of the constructor turns its argument into a bool with `obsolete.Equals("1")` and passes the result to the full constructor. That is an exact, case-sensitive, ordinal match. Only the one-character string "1" produces true. The comment in the full constructor states this plainly: only "1" maps to true, other text gives false, and null throws. The problem is in how that false happens. It arrives silently, so a value that was obviously meant as yes looks the same as a deliberate no.

The text form exists because the flag usually comes from text, most likely attribute values in templates or similar files. The template code passes an `obsolete` value straight into this constructor, so whatever text it reads there ends up here. In such files, "true" is at least as natural as "1". Capitalised forms and padding also turn up easily when files are edited by hand. With the current rule, ModConflict<IMod>(owner, path, pattern, message, "true") builds a conflict whose Obsolete is false. Nothing tells the author that the word was ignored.

I want a small, fixed set of accepted spellings: "1", "true" and "yes". The comparison ignores letter case and runs after trimming whitespace. Everything else keeps meaning false, including "0", "false", "no", the empty string and arbitrary words. That keeps the rule strict enough to predict. It also stops being hostile to ordinary ways of writing yes.

The code itself suggests a few other approaches, and I reject them. `bool.Parse` would handle "true" and "false" but throw on "1", which breaks the one form that works today. `bool.TryParse` would not throw, but it rejects "1" and "yes". Lower-casing with `ToLower` before comparing depends on the current culture, and the Turkish dotted i is the classic trap. I use `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` against each accepted value instead. This needs no import, and that matters because the file has no using directives and already writes `System.Serializable` in full.

The accepted spellings go into a private static readonly array near the top of the class, so there is a single place to read or extend them. The parsing goes into a private static helper at the end of the class, and the text constructor calls that helper in place of `Equals("1")`. I keep both private on purpose. A static member on a generic class would have to be called through a closed type such as ModConflict<IMod>, which is awkward, and nothing outside the class needs it yet. The field is static, so it is not part of the instance state that `[System.Serializable]` or XML serialization would write out. The stored shape of a conflict, including the bool `Obsolete` property, stays as it is.

Null needs deliberate handling so that its behaviour does not drift. Today `obsolete.Equals("1")` on a null reference throws NullReferenceException. The helper calls `value.Trim()` before anything else, and on null that throws the same NullReferenceException at the same point, before the full constructor runs. I do not want to quietly turn null into false. That would be a separate decision, and it could hide a loader bug. So I keep null as a failure and say so in the parameter documentation.

Some concrete cases. With "1", the old code and the new code both give true. With "True", the old code gives false because the comparison is case-sensitive; the new code trims to "True", matches "true" ignoring case, and gives true. With " yes ", the old code gives false; the new code trims to "yes" and gives true. With "0", "" or "maybe", both give false: the empty string trims to "" and matches nothing. With null, both throw NullReferenceException. The boolean overload and the shorter overloads that pass false never reach the helper, so they behave exactly as before. That includes the calls that pass literal false.

A few comments go stale and need updating. The note in the full constructor has to describe the new accepted spellings. The `obsolete` param doc on the text overload should list them and state that null is not allowed. The `Obsolete` property gets a remark explaining how the text form is read, since callers who go through that overload will want to know. The clone comment, the owner-only constructor and the shorter overloads need no change.

The tests should check all of this. The existing RuleTests and ModListTests use the boolean or short overloads, so they should pass untouched. New cases should show that "1", "true", "TRUE", "Yes" and " 1 " produce Obsolete true, and that "0", "false", "no", "" and "yes please" produce false. One case should show that null still throws NullReferenceException, so that any later attempt to quietly accept null is a visible choice.

@@ -6,6 +6,14 @@
   [System.Serializable]
   public class ModConflict<T> : AbstractModMatcher<T>, IModConflict<T> where T : IMod
   {
+    #region Fields
+    /// <summary>
+    /// The texts, compared ordinally without regard to case after trimming, that the string
+    /// constructor reads as marking the conflict obsolete.
+    /// </summary>
+    private static readonly string[] ObsoleteTrueValues = { "1", "true", "yes" };
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Initializes an instance of the <see cref="ModConflict&lt;T&gt;"/> class.
@@ -18,7 +26,8 @@
       this.FilePath = path;
       this.FilePattern = filePattern;
       this.Message = message;
-      // The string overload maps only "1" to true. Any other text gives false, and null throws.
+      // The string overload maps "1", "true" and "yes" to true, ignoring case and surrounding
+      // whitespace. Any other text gives false, and null throws.
       this.Obsolete = obsolete;
     }
 
@@ -43,8 +52,9 @@
     /// <param name="path">The path to the directory containing the conflicting file.</param>
     /// <param name="filePattern">The file pattern.</param>
     /// <param name="message">The message.</param>
-    /// <param name="obsolete">if set to <c>true</c> [obsolete].</param>
-    public ModConflict(T owner, string path, string filePattern, string message, string obsolete) : this(owner, path, filePattern, message, obsolete.Equals("1")) { }
+    /// <param name="obsolete"><c>"1"</c>, <c>"true"</c> or <c>"yes"</c>, in any case and with optional surrounding
+    /// whitespace, marks the conflict obsolete; any other text does not. Must not be <c>null</c>.</param>
+    public ModConflict(T owner, string path, string filePattern, string message, string obsolete) : this(owner, path, filePattern, message, ParseObsolete(obsolete)) { }
 
     /// <summary>
     /// Initializes an instance of the <see cref="ModConflict&lt;T&gt;"/> class.
@@ -71,6 +81,10 @@
     /// <value>
     /// <c>true</c> if this mod is obsolete; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// When the flag is given as text, <c>"1"</c>, <c>"true"</c> and <c>"yes"</c> are read as
+    /// <c>true</c> regardless of case and surrounding whitespace; all other text is read as <c>false</c>.
+    /// </remarks>
     public bool Obsolete { get; set; }
 
     /// <summary>
@@ -83,5 +97,27 @@
       return this.MemberwiseClone();
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Reads an obsolete flag given as text.
+    /// </summary>
+    /// <param name="value">The text to read. Must not be <c>null</c>.</param>
+    /// <returns><c>true</c> if the trimmed text equals one of <see cref="ObsoleteTrueValues"/>,
+    /// ignoring case; otherwise, <c>false</c>.</returns>
+    private static bool ParseObsolete(string value)
+    {
+      // Calling Trim on a null value throws, so null is still rejected rather than read as false.
+      string trimmed = value.Trim();
+      foreach (string candidate in ObsoleteTrueValues)
+      {
+        if (string.Equals(trimmed, candidate, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    #endregion
   }
 }
